The board tests assert a special made from a group only once: seven cubes tapped at their first cell leave a bomb. The other sizes are checked only against `GamePlay.SpecialFor` in isolation and never on a running board. Nobody confirms that five or six cubes leave a rocket, that nine leave the colour blast, that eight still give a bomb, or that the special lands under the finger when the tap is not at the end of the run. The column rocket is never tapped on its own either. These cases need covering so the rules stay honest.

Today `GroupSizeChoosesTheSpecial` does two separate things. It checks the mapping from size to special through the static `GamePlay.SpecialFor` for 5, 6, 7, 8 and 9. Then it runs exactly one case on the live board: seven `Move_Block4` cubes across row 0, tapped at (0,0), expected to leave `Move_Bomb_Blast` in that cell. The mapping and the board can therefore disagree for every size except seven and nothing in the file would notice. That could happen if the tap path counts the group differently from `FindGroup`, or places the special somewhere other than the tapped cell.

The single board case also has a blind spot in where it taps. (0,0) is the end of the run, so any logic that puts the special at the first cell of the group, instead of at the tapped cell, passes it. A tap in the middle or at the far end of the run would tell the two apart.

The rockets have a similar gap. `RocketClearsExactlyItsRowThenTheBoardRefills` taps a `Move_Row_Blast` directly and checks row 4 empties while every other cell keeps its value. `Move_Col_Blast` is only ever fired second-hand, through the bomb in `BombClearsItsNeighboursAndFiresASpecialItHits`. That test checks column 5 empties, but not that nothing else was touched. It also does not check that tapping a column rocket costs a move.

What I want is one small helper that lays a straight run of any length in row 0, taps a chosen column of it, checks the move and returns the tapped cell. Each size then becomes a one-line fact. I call it `SpecialLeftBy(count, tapColumn)`. It starts level 2 and lays `count` `Move_Block4` cubes at (0,0) through (0,count-1) via `Board`. It taps (0,tapColumn), asserts that `Level.moves` dropped from 25 to 24, and returns `Cell(0, tapColumn)`. The cube colour stays `Move_Block4`, as the existing seven-cube case uses.

The run is safe on the checkerboard. The shuffle fact's comment says the cells with even i + j hold `Move_Block1` and the rest `Move_Block2`, so row 1 and the cell after the run never hold `Move_Block4`. The group is exactly the run. Row 0 has 9 columns, so a count of 9 fills the whole row and that is the upper limit.

I build the cells with `Enumerable.Range(0, count).Select(j => (0, j, "Move_Block4")).ToArray()`. That yields an array of `(int, int, string)` tuples, which should bind to `Board`'s parameter array. `Board` is probably declared with `params` over such tuples, given how it is called with loose tuple literals. Tuple element names, if it has them, are an identity conversion. `System.Linq` is already imported, so nothing new is needed.

The alternative is to turn the size check into an xUnit theory with `InlineData` rows. The expected value for five and six is a pair, "either direction", while for seven to nine it is a single string. Passing that through attributes is awkward and hides the intent. Separate facts also keep one `StartLevel` per fact, which is the pattern every fact here follows. I would rather not assume the base class copes with restarting a level inside one fact.

`GroupSizeChoosesTheSpecial` keeps its `SpecialFor` assertions unchanged. Its board part becomes `Assert.Equal("Move_Bomb_Blast", SpecialLeftBy(7, 0))`. It lays the same seven cubes and taps the same cell. It also gains the moves check, so nothing there is loosened. Its comment about seven `Move_Block4` cubes in row 0 stays true.

The new facts cover the other sizes. Five tapped at column 2 must give one of `Move_Row_Blast` or `Move_Col_Blast`. Six tapped at column 5, its last cube, must do the same. Eight tapped at column 3 must give `Move_Bomb_Blast`. Nine tapped at column 8 must give `Move_Color_Blast`. For the nine case, today nothing on the board path checks the result. With the new fact, a tap at (0,8) must read back `Move_Color_Blast` from `Cell(0, 8)`. If the special were written into (0,0), that cell would hold the colour blast while (0,8) held "" or a refill, and the fact would fail. The seven-cube case tapped at (0,0) could never show that.

The column rocket fact mirrors the row one with `Move_Col_Blast` at (4,4). It snapshots the grid before the tap and checks that moves go to 24. It waits with `BoardWhen` for the first frame in which `_listOfRotor` is empty. The grid enumerates row by row over 9 columns, so `k % 9 == 4` picks column 4. Every such index must be "" and every other index must equal its value from before. Take index 13, row 1 column 4: it must be "". Index 12 is (1,3), which is even and so `Move_Block1` on the checkerboard, and it must still be `Move_Block1`. After `WaitForTouch` the board must be full again.

I take the same timing on trust that the row fact already relies on. The emptied line stays empty in that first rotor-free frame, and nothing falls into it before the refill. For a full column, nothing above can fall in anyway, since the whole column is empty.

Edge cases I deliberately leave out: a group of four or fewer has no special in the size comments, and `SpecialFor(4)`'s return value is nowhere pinned. Checking the tapped cell right after tapping a four-group would rest on a guess about what an emptied cell reads in that frame. I also do not follow the special after refill, since falling could move it. I add a sentence to the header comment saying the group-size facts lay one straight run in row 0 and read the tapped cell right after the tap, so the file keeps explaining its own method.

@@ -3,7 +3,9 @@
  * lays pieces with Board over a two-colour checkerboard. It then taps cells and reads GamePlay's
  * state on the game thread through game.Run. Clearing, falling and refilling take frames after a
  * tap, so several facts wait frame by frame with WaitUntil, BoardWhen or WaitForTouch before they
- * assert.
+ * assert. The group-size facts lay one straight run of cubes along row 0, tap one cube of it and
+ * read the tapped cell right after the tap, so the special must land where the finger was and not
+ * merely somewhere in the group.
  */
 using System.Linq;
 using Toy_Blast.Code_Files;
@@ -25,6 +27,22 @@
         bool BoardFull()
         {
             return game.Run(() => Level._matrix.Cast<string>().All(cell => cell != ""));
+        }
+
+        /// <summary>
+        /// Starts level 2 with count Move_Block4 cubes side by side in row 0 from column 0, taps
+        /// the cube in tapColumn and returns what the tapped cell holds straight after the tap.
+        /// The checkerboard holds only Move_Block1 and Move_Block2, so the group is exactly the
+        /// run, and count can be at most the 9 columns of a row. The tap must cost one move of
+        /// level 2's starting 25.
+        /// </summary>
+        string SpecialLeftBy(int count, int tapColumn)
+        {
+            StartLevel(2);
+            Board(Enumerable.Range(0, count).Select(j => (0, j, "Move_Block4")).ToArray());
+            TapCell(0, tapColumn);
+            Assert.Equal(24, game.Run(() => Level.moves));
+            return Cell(0, tapColumn);
         }
 
         [Fact]
@@ -69,10 +87,33 @@
             Assert.Equal("Move_Bomb_Blast", GamePlay.SpecialFor(7));
             Assert.Equal("Move_Bomb_Blast", GamePlay.SpecialFor(8));
             Assert.Equal("Move_Color_Blast", GamePlay.SpecialFor(9));
-            StartLevel(2);
-            Board((0, 0, "Move_Block4"), (0, 1, "Move_Block4"), (0, 2, "Move_Block4"), (0, 3, "Move_Block4"), (0, 4, "Move_Block4"), (0, 5, "Move_Block4"), (0, 6, "Move_Block4"));
-            TapCell(0, 0);
-            Assert.Equal("Move_Bomb_Blast", Cell(0, 0));
+            Assert.Equal("Move_Bomb_Blast", SpecialLeftBy(7, 0));
+        }
+
+        [Fact]
+        public void FiveCubesTappedInTheMiddleLeaveARocket()
+        {
+            Assert.Contains(SpecialLeftBy(5, 2), new[] { "Move_Row_Blast", "Move_Col_Blast" });
+        }
+
+        [Fact]
+        public void SixCubesTappedAtTheFarEndLeaveARocket()
+        {
+            Assert.Contains(SpecialLeftBy(6, 5), new[] { "Move_Row_Blast", "Move_Col_Blast" });
+        }
+
+        [Fact]
+        public void EightCubesLeaveABomb()
+        {
+            Assert.Equal("Move_Bomb_Blast", SpecialLeftBy(8, 3));
+        }
+
+        [Fact]
+        public void NineCubesLeaveAColourBlastInTheTappedCell()
+        {
+            // Nine cubes fill row 0, and tapping the last one shows that the special goes under
+            // the finger and not into the first cell of the group.
+            Assert.Equal("Move_Color_Blast", SpecialLeftBy(9, 8));
         }
 
         [Fact]
@@ -90,6 +131,26 @@
                 // the rocket's row may be empty, and every other cell must match its value from
                 // before the tap, in the first frame the rotor list is empty.
                 Assert.Equal(k / 9 == 4 ? "" : before[k], after[k]);
+            }
+            WaitForTouch();
+            Assert.True(BoardFull());
+        }
+
+        [Fact]
+        public void ColumnRocketClearsExactlyItsColumnThenTheBoardRefills()
+        {
+            StartLevel(2);
+            Board((4, 4, "Move_Col_Blast"));
+            string[] before = game.Run(() => Level._matrix.Cast<string>().ToArray());
+            TapCell(4, 4);
+            Assert.Equal(24, game.Run(() => Level.moves));
+            string[] after = BoardWhen(() => Level._listOfRotor.Count == 0);
+            for (int k = 0; k < after.Length; k++)
+            {
+                // The grid enumerates row by row over 9 columns, so k % 9 == 4 picks column 4.
+                // Only the rocket's column may be empty, and every other cell must match its
+                // value from before the tap, in the first frame the rotor list is empty.
+                Assert.Equal(k % 9 == 4 ? "" : before[k], after[k]);
             }
             WaitForTouch();
             Assert.True(BoardFull());
